Turning an evaluation, user task attachment or interested-list-to-publish contract back into an entity always produces a new object. A caller who has already loaded the record cannot bring the contract's values into it, so whatever the contract omits, audit data included, is lost from the result. Let callers apply such a contract to an entity they already hold: values the contract leaves null stay as they were wherever the conversion already skips nulls, and a contract whose Id differs from the entity's is refused before anything changes. Conversions without an existing entity must give the same results as today.

The header comment states the present rule: for a non-null input, each single-item converter builds a new target and copies fields one at a time. It also says that reference-typed or nullable fields are copied only when non-null, so the target keeps its own default. That suits a record which exists only in the contract. It suits a record already loaded by the caller much less, because "its own default" is then the default of an empty object and not the value that was loaded.

The audit fields make the gap plainer. According to the header, the entity-to-contract converters other than inbox info copy audit fields, while for the opposite direction it mentions only the MarkOld call. An entity rebuilt from a contract therefore comes back without the audit data of the loaded record. A caller who wants both the loaded state and the contract's values has to copy the fields by hand, which duplicates the mapping this class exists to own.

What is missing is a way to choose the target. The null guards are already the right shape for this: `if (dc.SelectedToAward != null)` leaves the target alone when the contract has nothing to say. If the target is an entity the caller holds, the same guard preserves the loaded value instead of a default. So I want to reuse the copying statements as they stand and only change which object they write to.

I add a second overload of `Transform` for each of the three contract types, with the entity as the second parameter, named `existing`. The field copies move under that overload without being rewritten. The single-argument form keeps creating the entity and calling `MarkOld` for a positive Id, then sets the Id and hands the object to the new overload. Each field mapping therefore still exists once per record kind, so a field added later reaches both paths.

The obvious alternative is a separate method holding its own list of assignments for the update case. I reject it because two lists of the same fields drift apart. Another is an optional parameter on the present method. That would change the signature of a public method, which breaks already compiled callers and any place that uses the method as a one-argument delegate. A true overload leaves the one-argument signature in place.

The Id needs its own rule. If the loaded entity has Id 15 and the contract has Id 16, copying would put one record's values into another. I refuse that with an `ArgumentException` before the first field is assigned, so the entity is untouched when the call fails. An Id of 0 on the contract against 15 on the entity is refused as well, since such a contract describes a new record. If both Ids are 0, the copy goes ahead and the entity remains in whatever state it was in.

Because of that check, the single-argument form has to assign the Id before it delegates. The entity it has just created would otherwise fail the comparison whenever the contract's Id is not the default. Once the Ids are known to be equal, the assignments `result.Id = dc.Id` further down have no purpose, so they go, together with the evaluation converter's comment about their order. `MarkOld` still runs before the Id is set, as it does now. The Id is now set ahead of the business fields, which probably does not matter to plain property setters, but I would glance at the entities' setters to confirm it.

Take an attachment contract with Id 15, `AttachmentId` 7 and a null `AttachmentName`, while the loaded entity has Id 15, `AttachmentId` 4 and the name "plan.pdf". Today the caller gets a separate object whose `AttachmentId` is 7 and whose name is the default of a new entity, so "plan.pdf" is missing. With the entity passed as the second argument, the loaded object itself comes back with `AttachmentId` 7 and the name still "plan.pdf".

The same contract without an entity behaves as before. The new object is marked old because 15 is greater than 0, its Id becomes 15, the comparison in the new overload finds 15 on both sides, and the fields are copied. The name guard skips the null, so the default stays. A contract with Id 0 also passes: no `MarkOld` call, Id 0 on both sides, then the same copies.

Null arguments need a definite answer. A null contract with an entity returns that entity unchanged, because there is nothing to apply. A null entity falls back to the single-argument conversion, which is convenient when a lookup finds no record. If both are null, the result is null. The two overloads call each other, but this cannot loop: the single-argument form delegates only with an entity it has just created, and the two-argument form calls back only when its entity is null.

Not every field is guarded, and I keep that distinction. `AttachmentId` on attachments is assigned always, as are `State` and `RealizedLottery` on the interested list. These overwrite the loaded entity even when the contract carries only a default value, and the summaries of the new overloads say so. Guarding `State` only for an existing entity would give the same contract two meanings, so I leave it. The attachment's `VersionNumber` is also always taken from the contract. That is probably what a concurrency check wants, since the client's version should be compared and not the freshly loaded one.

There is a limit that follows from the guards: a null in the contract means "not supplied", so a caller cannot use it to clear a guarded field on the loaded entity. Nothing in the contract separates "cleared" from "omitted", and guessing would risk wiping data. The new overload also does not touch the entity's `InternalUID` or its old or new state, because both belong to the object the caller already holds.

Existing calls keep compiling. Other converters in the program use forms such as `ent.Details = Transform(dc.Details);`, with one argument, and those still bind to one-argument overloads. The contract type of the first parameter keeps the three additions distinct from each other, even when null is passed as the entity. The only new import is `System`, for the exception type. I leave the list overloads alone, since matching list elements to loaded records depends on how the caller looks them up.

Tests should pin down four things for each record kind. Applying a contract must return the same instance, with supplied values replaced and a guarded null leaving the old value. Audit data set on the entity beforehand must survive. Different Ids must throw, with every field of the entity still at its earlier value. Finally, the single-argument conversion should be compared field by field for Id 15, Id 0 and a null contract, including whether the entity counts as old, because its copying now goes through the new overload.

@@ -3,12 +3,14 @@
  * Converts four kinds of tendering records between domain entities and service data contracts, in
  * both directions where both are defined: request inbox info, simple comparative evaluation data,
  * user task attachments and interested lists to publish. Each single-item converter returns null
- * for a null input; otherwise it builds a new target and copies fields one at a time.
+ * for a null input; otherwise it builds a new target and copies fields one at a time. Three
+ * contract-to-entity converters can also copy onto an existing entity instead of a new one.
  * Reference-typed or nullable fields are copied only when non-null, so the target keeps its own
  * default for them. List overloads hand each element to the matching single-item converter through
  * base-class list helpers. Entity-to-contract converters other than inbox info also copy audit
- * fields, and contract-to-entity converters call MarkOld whenever Id is positive.
+ * fields, and contract-to-entity converters call MarkOld on a new entity whenever Id is positive.
  */
+using System;
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary;
@@ -172,6 +174,36 @@
                 {
                     result.MarkOld();
                 }
+                // The overload below copies the other fields and expects both Ids to be equal.
+                result.Id = dc.Id;
+                Transform(dc, result);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies the contract onto an evaluation entity the caller already holds and returns that
+        /// entity. Fields that are null in the contract, InternalUID, audit fields and the old or
+        /// new state stay as they are. A null entity gives the single-argument conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Ids of contract and entity differ.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData Transform(ComparativeEvaluationSimpleDataCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dc);
+            }
+
+            AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData result = existing;
+
+            if(dc != null)
+            {
+                if (result.Id != dc.Id)
+                {
+                    throw new ArgumentException("The data contract and the existing entity have different Ids.", "existing");
+                }
                 if (dc.SelectedToAward != null)
                 {
                     result.SelectedToAward = dc.SelectedToAward;
@@ -200,9 +232,6 @@
                 {
                     result.BaseState = Transform(dc.BaseState);
                 }
-                // Id is assigned after the MarkOld decision, which is based on dc.Id, so the order
-                // of these two steps does not change the outcome.
-                result.Id = dc.Id;
             }
 
             return result;
@@ -287,6 +316,38 @@
                 {
                     result.MarkOld();
                 }
+                // The overload below copies the other fields and expects both Ids to be equal.
+                result.Id = dc.Id;
+                Transform(dc, result);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies the contract onto an attachment entity the caller already holds and returns that
+        /// entity. AttachmentId, AddedById, AddedDate and VersionNumber always come from the
+        /// contract; the other fields keep their value when the contract has null. InternalUID,
+        /// audit fields and the old or new state are not touched. A null entity gives the
+        /// single-argument conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Ids of contract and entity differ.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.UserTaskAttachment Transform(UserTaskAttachmentUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserTaskAttachment existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dc);
+            }
+
+            AlneDex.Entities.Marketplace.Tendering.UserTaskAttachment result = existing;
+
+            if(dc != null)
+            {
+                if (result.Id != dc.Id)
+                {
+                    throw new ArgumentException("The data contract and the existing entity have different Ids.", "existing");
+                }
                 result.AttachmentId = dc.AttachmentId;
                 if (dc.AttachmentName != null)
                 {
@@ -298,7 +359,6 @@
                     result.AddedByDisplayName = dc.AddedByDisplayName;
                 }
                 result.AddedDate = dc.AddedDate;
-                result.Id = dc.Id;
                 if (dc.UserTaskDetailAttachmentsId != null)
                 {
                     result.UserTaskDetailAttachmentsId = dc.UserTaskDetailAttachmentsId;
@@ -390,6 +450,37 @@
                 {
                     result.MarkOld();
                 }
+                // The overload below copies the other fields and expects both Ids to be equal.
+                result.Id = dc.Id;
+                Transform(dc, result);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies the contract onto a publish-list entity the caller already holds and returns that
+        /// entity. State and RealizedLottery always come from the contract; the other fields keep
+        /// their value when the contract has null. InternalUID, audit fields and the old or new
+        /// state are not touched. A null entity gives the single-argument conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Ids of contract and entity differ.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish Transform(ProcedureInterestedListToPublishCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dc);
+            }
+
+            AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish result = existing;
+
+            if(dc != null)
+            {
+                if (result.Id != dc.Id)
+                {
+                    throw new ArgumentException("The data contract and the existing entity have different Ids.", "existing");
+                }
                 result.State = Transform(dc.State);
                 if (dc.ListVersion != null)
                 {
@@ -405,7 +496,6 @@
                 }
                 // Assigned unconditionally, matching the forward conversion.
                 result.RealizedLottery = dc.RealizedLottery;
-                result.Id = dc.Id;
                 if (dc.RequestId != null)
                 {
                     result.RequestId = dc.RequestId;
